When a single enabled plugin reports a term of a type that plugins may not override, or throws while listing its terms, the whole plugin lookup table is thrown away. Every plugin function, operator and operand then becomes unavailable, including those from plugins that are perfectly fine. Because the failed build is retried on every lookup, the same error is also written to the log again and again. A faulty plugin should only lose what is actually wrong. The offending term, or the offending plugin, should be skipped and reported once per rebuild, while all other plugin terms keep working.

In the plugin collection, GetData walks over GlobalProfile.Plugins. For each enabled plugin that implements T, it enumerates p.GetTermsHandled(sessionProfile) and files every term into the plain tables, and those marked SupportedUnderVectorization also into the vectorization tables, by its TermType. Any type other than Function, Operator or Operand reaches the default branch, which throws an Exception carrying the text "Term of type ... cannot be overriden by plug-in.". Contains wraps the first build in a try, logs ex.Message under the id b9e17d70-..., and calls Reset, so every table is null again.

That recovery is much coarser than the fault. One bad term from one plugin discards every term already collected from every plugin, and the lookup that triggered the build returns false. Reset sets functions back to null, so the next Contains runs GetData again, hits the same term, throws, logs and resets once more. The log fills with the same line on every lookup, and plugin terms never become available until the plugin itself is fixed. The same happens if GetTermsHandled throws on its own.

Take two plugins. A offers a function "foo" and a term whose type is neither of the three allowed. B offers a function "bar". Today a lookup of "bar" returns false, with plugin and term null, whatever order the plugins come in. Each further lookup logs the same message again. After the change, "foo" and "bar" are both found with their own PluginInfo. Only A's odd term is left out, and its message is logged once for that build. If A instead throws from GetTermsHandled, "bar" is still found, nothing from A is found, and A's exception message is logged once.

So the build should collect problems instead of aborting. A local list of messages lives for the length of one GetData run. In the default branch, the message that used to be thrown, with its text unchanged, is added to that list and the term is skipped with break. After all plugins are processed, each collected message goes to GlobalProfile.AppendToLog with the same id the catch block already uses. Log readers then see the same text under the same id, only once per rebuild instead of once per lookup.

For plugins that throw while listing, I read the terms into a List<TermInfo> inside a try before filing any of them. If the enumeration fails, the exception message joins the list and continue moves on to the next plugin. Reading the terms first matters. Enumerating lazily while adding, as now, would leave half of that plugin's terms in the tables when it fails midway, and the result would depend on where the plugin's iterator breaks. GetTermsHandled probably returns an enumerable of TermInfo, since each item is passed straight to the PrimitiveInfo constructor. So building a List<TermInfo> from it should compile as is.

I keep the try/catch and Reset in Contains. Failures outside a single plugin can still abort the build, for example enumerating GlobalProfile.Plugins or MakeGlobal itself. For those, the drop-and-retry behaviour is still right. Its comment needs adjusting so it no longer suggests that every plugin fault ends up there. The comment on the default branch, which now claims the build is aborted, has to change as well. I considered wrapping the whole per-plugin block in a try, but that would also hide bugs in the dictionary handling here. I also rejected adding a strict/lenient switch on PrimitivesManager. No caller could reasonably want one broken plugin to disable all the others.

Edge cases: disabled plugins and plugins not implementing T still add nothing and log nothing. A plugin that repeats the same bad term logs it once per occurrence within a build, which seems honest. First-added-wins between plugins is unchanged, because the filing code is untouched. A bad term no longer stops later plugins, though, so a valid term from a later plugin may now win where before nothing was found at all. The built-in collection is untouched.

A test should register a plugin that yields an allowed function plus a term of a forbidden type, next to a second well-behaved plugin. After PrimitivesManager.Reset, it should check that Load<T>().Contains finds both good functions. A second test should use a plugin whose GetTermsHandled throws after yielding one term and check that this term is not found while the other plugin's terms are.

@@ -207,6 +207,10 @@
 				operatorsVectorization = new Dictionary<IPrimitive, PrimitiveInfo>(tfc);
 				operandsVectorization = new Dictionary<IPrimitive, PrimitiveInfo>(tfc);
 
+				// Problems of single plugins are collected here and logged once the build is over,
+				// so that one faulty plugin does not hide the terms of all the others.
+				var rejected = new List<string>();
+
 				// iterating through the plugins
 				foreach (var pInfo in GlobalProfile.Plugins) {
 					// Disabled plugins and those not implementing T add nothing.
@@ -215,8 +219,19 @@
 						if (p != null) {
 							sessionProfile.MakeGlobal();
 
+							// The terms are read in full first, so a plugin that throws while listing
+							// them adds nothing rather than a part of its terms.
+							List<TermInfo> handled;
+							try {
+								handled = new List<TermInfo>(p.GetTermsHandled(sessionProfile));
+							}
+							catch (Exception ex) {
+								rejected.Add(ex.Message);
+								continue;
+							}
+
 							// adding the terms
-							foreach (var tInfo in p.GetTermsHandled(sessionProfile)) {
+							foreach (var tInfo in handled) {
 								var pi = new PrimitiveInfo(pInfo, tInfo);
 								switch (tInfo.Type) {
 									case TermType.Function:
@@ -241,23 +256,28 @@
 											operandsVectorization.Add(tInfo, pi);
 										break;
 									default:
-										// Any other type aborts the build; Contains logs the error
-										// and resets.
-										throw new Exception(string.Format("Term of type \"{0}\" cannot be overriden by plug-in.", tInfo.Type.ToString()));
+										// Any other type cannot be overridden; only this term is
+										// skipped, the rest of the plugin's terms still count.
+										rejected.Add(string.Format("Term of type \"{0}\" cannot be overriden by plug-in.", tInfo.Type.ToString()));
+										break;
 								}
 							}
 
 						}
 					}
 				}
+
+				foreach (var message in rejected)
+					GlobalProfile.AppendToLog(message, "b9e17d70-7e66-43b5-af64-13a5e0d94825");
 			}
 			public override bool Contains(SessionProfile sessionProfile, IPrimitive value, out PluginInfo plugin, out TermInfo term, IEvaluationActionContext ctx, bool standard = true) {
 
 				// if haven't collected the data yet
 				if (functions == null)
 				try {
-					// A failed build is logged and the partial tables are dropped. That call finds
-					// nothing, and the next call tries the build again.
+					// Faults of single plugins are handled inside GetData. Anything that still fails
+					// the build as a whole is logged and the partial tables are dropped; that call
+					// finds nothing, and the next call tries the build again.
 					GetData(sessionProfile);
 				}
 				catch (Exception ex) {
